When the three-line attack cannot be set up properly, it fails with bare exceptions that hide the cause. A missing battle target breaks Attack, then Trigger fails on an index. Markers that were never built fail the same way, and markers built twice break Trigger after the third shot. In these cases the volley should be dropped cleanly, with no lines left showing and a readable warning saying why. Building markers again should warn and leave exactly three. End points belonging to destroyed markers must never be fired at. A properly prepared attack must behave as it does now.

The whole attack rests on two lists staying in step: list_marker holds the line markers, and list_target_wpos holds the end points that Attack stores in marker order. Trigger loops up to list_marker.Count and, as the header comment says, reads the points back by index. Nothing checks that the counts agree, so any slip in the earlier steps surfaces as an index error in a place that says nothing about the cause.

The most ordinary way to get there is a missing target. Attack clears the points and then reads battle_target.transform.position. If the target is gone by then, that read throws, leaving zero points beside three markers. Should Trigger still run afterwards, which is probable because base.Attack() has already been called, it invokes EVENT_TRIGGER, enters the loop with i at 0 and fails on an empty list. The second exception is about an index, although the real story is that the unit has nobody to shoot at.

The marker side has two gaps. If OnMarkerCreate has not run, ShowLine indexes an empty list_marker and throws a range error. If it runs twice without OnMarkerDie in between, the loop from 0 to 3 simply appends again and the list holds six. Attack only fills indices 0, 1 and 2, so it looks healthy. Trigger then handles three markers and fails at index 3, after the shots have gone out, which makes it a confusing fault to trace.

I want the checks where the facts are known. Attack knows whether there is a target and whether the set is complete, so it gives the specific reason before computing any direction. Trigger only knows whether the counts match, so it reports the two counts. Wrapping the body of either method in a try/catch would be shorter, but it would also swallow faults from the shot code, and by the time it caught anything some of the lines could already be showing or fired.

Another tempting option is to bound the loop in Trigger by the smaller of the two counts. That removes the exception, but it turns a broken setup into a silent volley of zero shots, or a partial one. A player sees three warning lines and expects three shots, so a mismatch should cancel the volley as a whole and say so.

Abandoning a volley means the same thing in both methods: forget the end points, hide every marker, write one warning. I put that in DropVolley, with the hiding in HideMarkers so that AttackEnd can use it instead of its own identical loop. The warning starts with the object's name and passes this as context, so the console entry leads to the right object. I choose a warning over an error because losing a target between choosing it and attacking is a normal thing in play, and the code now recovers from it.

Take a unit whose target has just been destroyed, with three markers built. Today Attack throws on the position read, and a following Trigger throws at index 0. With the checks, Attack warns that the unit has no battle target and returns with zero points. Trigger still invokes EVENT_TRIGGER first, as it does now, then finds 0 end points for 3 markers, warns and returns before firing. That is two messages for one lost volley, which I accept: the first gives the cause, and the second is still needed when Trigger runs without any Attack before it.

Now take a second OnMarkerCreate call with three markers already present. Today the list grows to six. Starting the loop at list_marker.Count and stopping at LINE_COUNT creates nothing further, and a warning says that three of three already exist. If an earlier call stopped after two, the same loop adds just the third. I prefer keeping the existing markers to destroying and rebuilding them, because a volley may be on display at that moment and its points would still match the kept set.

OnMarkerDie needs attention too, because it empties list_marker but keeps the points. After a rebuild, the three old points would match three new markers, and a Trigger without a fresh Attack would pass the count check and shoot at positions no visible line announced. Clearing list_target_wpos there closes that hole. It also means that a Trigger arriving after the markers die sees zero against zero, and the loop does nothing without a warning, just as it does today.

I leave base.Attack(), base.OnMarkerCreate() and base.OnMarkerDie() running exactly where they run, since the surrounding attack cycle probably depends on them. A dropped volley therefore cancels only the lines and shots of this class. Whether the base cycle goes on to call AttackEnd after such a drop still has to be checked, but hiding the markers straight away means nothing stays on screen either way.

Tests should pin down the pairing. A normal attack with a target still gives three points, three shots and no warning. Attack without a target leaves no active marker, and the following Trigger invokes its event but fires nothing and does not throw. Attack with no markers warns with 0 of 3. Two creations in a row leave three markers. Destroying and rebuilding the markers after an attack, then triggering, fires nothing at the old positions.

@@ -3,7 +3,8 @@
  * degrees to either side, then fires along all three at once. Attack stores the three end points
  * in marker order. Trigger reads them back by index and hides each marker after firing.
  * OnMarkerCreate must build the three markers before Attack, because ShowLine indexes them
- * directly.
+ * directly. Attack drops the volley with a warning when a marker or the target is missing, and
+ * Trigger fires only when every marker has its end point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,26 @@
 {
     private List<Vector3> list_target_wpos = new List<Vector3>();
     private List<AttackMaker_Line> list_marker = new List<AttackMaker_Line>();
+    // Each line has one marker and one end point, so both lists hold this many in a full volley.
+    private const int LINE_COUNT = 3;
 
     public override void Attack()
     {
         base.Attack();
         list_target_wpos.Clear();
+
+        if (list_marker.Count != LINE_COUNT)
+        {
+            DropVolley($"{list_marker.Count} of {LINE_COUNT} line markers exist");
+            return;
+        }
+
+        // A destroyed target also compares equal to null here.
+        if (wpai.unit.unit_ai.battle_target == null)
+        {
+            DropVolley("the unit has no battle target");
+            return;
+        }
 
         // The direction is flattened to the XY plane so the rotations below spin only around the Z
         // axis.
@@ -44,9 +60,33 @@
         list_marker[i].Show((Vector3)(Vector2)wpai.unit.transform.position, tar_pos);
     }
 
+    private void HideMarkers()
+    {
+        foreach (var item in list_marker)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    // Abandons the whole volley, so the player never sees lines without shots or the reverse.
+    private void DropVolley(string reason)
+    {
+        list_target_wpos.Clear();
+        HideMarkers();
+        Debug.LogWarning($"{name}: line volley dropped, {reason}", this);
+    }
+
     public override void Trigger()
     {
         wpai.unit.EVENT_TRIGGER?.Invoke();
+
+        // The loop below pairs markers and end points by index, so the counts must agree.
+        if (list_target_wpos.Count != list_marker.Count)
+        {
+            DropVolley($"{list_target_wpos.Count} end points for {list_marker.Count} markers");
+            return;
+        }
+
         // Unlike the circle variant, all three shots go out in this single call with no delay
         // between them.
         for (int i = 0; i < list_marker.Count; i++)
@@ -65,8 +105,14 @@
     protected override void OnMarkerCreate()
     {
         base.OnMarkerCreate();
-        // Fixed at three to match the three ShowLine calls in Attack.
-        for (int i = 0; i < 3; i++)
+        // Markers that already exist are kept. Extra ones would never get an end point.
+        if (list_marker.Count > 0)
+        {
+            Debug.LogWarning($"{name}: line markers created again while {list_marker.Count} of {LINE_COUNT} exist", this);
+        }
+
+        // LINE_COUNT matches the three ShowLine calls in Attack.
+        for (int i = list_marker.Count; i < LINE_COUNT; i++)
         {
             AttackMaker_Line marker2 = CreateLineMarker();
             list_marker.Add(marker2);
@@ -89,14 +135,13 @@
             Destroy(item.gameObject);
         }
         list_marker.Clear();
+        // The end points belong to the destroyed markers and must not pair up with new ones.
+        list_target_wpos.Clear();
     }
 
     public override void AttackEnd()
     {
         base.AttackEnd();
-        foreach (var item in list_marker)
-        {
-            item.gameObject.SetActive(false);
-        }
+        HideMarkers();
     }
 }
